Diagnostics for malformed placeholders in interpolated literals are incomplete and imprecise. An unclosed or nested opening bracket aborts the check immediately, so problems in later placeholders stay hidden until the first is fixed. A placeholder with too many tokens is reported at its opening bracket instead of at the token that does not belong, and an empty {} gets the same complaint about a token sequence although it contains none. One pass should report every placeholder's problem, at the offending token where there is one, and {} should ask for a valid identifier at its bracket.

The checker is built to gather its findings into one LangException and throw it when the queue is empty, as the header comment says. One case breaks that design. When CollectTokensInsideBrackets runs out of tokens, or finds that the token it has just taken is another OpenBracket, it adds a MissingClosingBrackets entry and throws on the spot. Whatever is still queued is never looked at, so the author of a literal with two broken placeholders fixes one, tries again and only then learns about the other.

The calling code already hints at a better contract. OnRead tests the returned list against null before validating it, yet the present collector never returns null: it either returns a list that ends with a CloseBracket or throws. If I let null mean that the placeholder was never closed and has already been recorded, that test starts doing real work and the main loop simply moves on. The exception then leaves by the ordinary route at the end, carrying everything found.

For recovery I need a sensible place to resume. Skipping to the next CloseBracket would swallow the nested placeholder, and the present loop dequeues the second OpenBracket before noticing it, so returning null from there would lose that bracket and leave its contents to be dropped as tokens outside brackets. The nested bracket is the natural restart point, because the likeliest mistake is a forgotten closing bracket on the earlier placeholder. So I look at the next token before taking it. If it is an OpenBracket it stays in the queue, and OnRead picks it up as the start of a new placeholder. PendingTokens is already drained through Count and Dequeue, so it is probably a plain Queue and offers Peek as well.

An alternative is to hand the nested bracket back through an out parameter and have OnRead begin its next round with it. That works without peeking, but it spreads one piece of state over two methods and complicates the main loop. Peeking keeps the rule in the collector, and it also removes the need for the dummy LexerToken that exists only to get the do loop through its first check.

Take the literal {first {a b}. Today the collector takes first, then the second OpenBracket, and on the next pass throws with a single entry, MissingClosingBrackets at the first bracket. With the new loop it takes first, sees the second bracket waiting, records the same entry and returns null. OnRead then dequeues the second bracket, collects a, b and the CloseBracket, and adds InvalidTokenSequenceInsideBrackets at b. The exception holds two entries, and the first one is what it is now.

That second entry shows the other weakness. Any group whose count is not 2 is reported at openingBracketToken, so {a b} points at the bracket even though the problem is b. I want the location to be the first token that breaks the rule of exactly one identifier. If the first token is an identifier, the surplus starts at the second one; otherwise the first token is itself wrong. For {a b} that gives b, and for a minus sign followed by x it gives the minus sign, assuming the lexer splits those into two tokens. Always choosing the second token would blame x in that case, which is misleading.

The empty placeholder fails the same count test for a different reason. The list for {} holds only its CloseBracket, so the count is 1 and today the author is told about an invalid token sequence that is not there. What is missing is an identifier, and UseAValidIdentifier is an existing message whose name says just that, so no new localized text is required. The opening bracket remains the location, since nothing inside can be pointed at. Handling count 1 first also keeps the later index of 1 safe, and the check for more than 2 leaves only pairs for the code that follows.

A few edges deserve care. A literal that ends in an unclosed bracket, such as {a, still yields one MissingClosingBrackets entry at that bracket, because the loop stops on an empty queue. For {a { both brackets are now recorded, where today only the first is. The main loop cannot stall on a peeked bracket, because it dequeues that bracket itself on its next round. With { a { b } the well-formed second part now contributes its valid identifier note alongside the error, which matches how the header comment describes valid identifiers.

Code that catches the LangException sees the same type, but it may now find more entries after an unclosed bracket, and different text or positions for {} and for surplus tokens. Anything that assumes the missing bracket entry comes last still has to be checked. The comments that promise an immediate throw have to change with the behaviour, in both the header and the collector's summary.

Tests should pin the entries in order, with message and location: {first {a b} gives two, {a { gives two, {a gives one, {} gives UseAValidIdentifier at the bracket, and {a b} gives the sequence error at b. A case whose first token is not an identifier should show that the location falls on that token.

@@ -3,7 +3,7 @@
  * PendingTokens, collects each OpenBracket's tokens up to the next CloseBracket and requires
  * exactly one identifier inside. Every finding goes into one LangException, which is thrown once
  * the queue is empty if it holds any entry, including the note added for a valid identifier. An
- * unclosed or nested { throws at once.
+ * unclosed { is recorded like any other finding, and a nested { starts the next placeholder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +51,8 @@
 				{
 					var tokensInsideBrackets = CollectTokensInsideBrackets(currentToken, languageException);
 
+					// null means the bracket was never closed. That is already recorded, so go on
+					// with the remaining placeholders.
 					if (tokensInsideBrackets != null)
 					{
 						ValidateTokensInsideBrackets(tokensInsideBrackets, currentToken, languageException);
@@ -66,43 +68,51 @@
 
 		/// <summary>
 		/// The caller has already dequeued the opening bracket, and the returned list ends with its
-		/// CloseBracket. Example: { a { b } dequeues a, then the second OpenBracket, and the next
-		/// pass throws MissingClosingBrackets at the first bracket. Running out of tokens before a
-		/// close throws the same way.
+		/// CloseBracket. If the next OpenBracket or the end of the queue comes first, this records
+		/// MissingClosingBrackets at the opening bracket and returns null. Example: { a { b }
+		/// records the first bracket and leaves the second one queued for the caller.
 		/// </summary>
 		private List<LexerToken> CollectTokensInsideBrackets(LexerToken openingBracketToken, LangException languageException)
 		{
 			var tokensInsideBrackets = new List<LexerToken>();
-			var currentToken = new LexerToken();
 			
-			do
+			// A nested OpenBracket is only peeked at, so that OnRead can start a placeholder with it.
+			while (PendingTokens.Count > 0 && PendingTokens.Peek().Kind != LexerTokenKind.OpenBracket)
 			{
-				// currentToken is never null here; on the first pass it is a fresh LexerToken.
-				if (PendingTokens.Count == 0 || currentToken?.Kind ==  LexerTokenKind.OpenBracket)
+				var currentToken = PendingTokens.Dequeue();
+				tokensInsideBrackets.Add(currentToken);
+
+				if (currentToken.Kind == LexerTokenKind.CloseBracket)
 				{
-					AddLangErrorInfo(languageException, openingBracketToken, Messages.MissingClosingBrackets.Text);
-					throw languageException;
+					return tokensInsideBrackets;
 				}
+			}
 
-				currentToken = PendingTokens.Dequeue();
-				tokensInsideBrackets.Add(currentToken);
-			}
-			while (currentToken.Kind != LexerTokenKind.CloseBracket);
-
-			return tokensInsideBrackets;
+			AddLangErrorInfo(languageException, openingBracketToken, Messages.MissingClosingBrackets.Text);
+			return null;
 		}
 
 		private void ValidateTokensInsideBrackets(List<LexerToken> tokensInsideBrackets, LexerToken openingBracketToken, LangException languageException)
 		{
-			// Groups have at least 1 token, the CloseBracket; since the code indexes [1], a count
-			// of 1 ("{}") is rejected here as well.
-			if (tokensInsideBrackets.Count != 2)
+			// Groups have at least 1 token, the CloseBracket. A count of 1 is an empty "{}", which
+			// has no token of its own to point at, so the opening bracket is used.
+			if (tokensInsideBrackets.Count == 1)
 			{
-				AddLangErrorInfo(languageException, openingBracketToken, Messages.InvalidTokenSequenceInsideBrackets.Text);
+				AddLangErrorInfo(languageException, openingBracketToken, Messages.UseAValidIdentifier.Text);
 				return;
 			}
 
 			var firstToken = tokensInsideBrackets[0];
+
+			if (tokensInsideBrackets.Count > 2)
+			{
+				// Point at the first token that does not belong: the one after a leading
+				// identifier, or else the leading token itself.
+				var unexpectedToken = firstToken.Kind == LexerTokenKind.Identifier ? tokensInsideBrackets[1] : firstToken;
+				AddLangErrorInfo(languageException, unexpectedToken, Messages.InvalidTokenSequenceInsideBrackets.Text);
+				return;
+			}
+
 			// When the count is 2 this element is always the CloseBracket that ended collection,
 			// so the outcome depends only on the kind of firstToken.
 			var lastToken = tokensInsideBrackets[1];
